The gift panel keeps its chosen recipient even after that seat stops being able to receive gifts. SetGiftAvailable greys the seat button out, but the seat stays highlighted and the next gift click still goes to it. A gift can therefore be spent on a player who is out of the game.

When the chosen seat becomes unavailable, the choice should pass visibly to the next seat that can receive, wrapping round to the lowest. A choice that is still valid must stay. When nobody can receive, nothing should be selected, the gift buttons should be disabled and no gift should be sent.

The panel holds two pieces of state about seats that never meet. One is select_player, the seat a gift is sent to. The other is the enabled state of each seat button, which SetGiftAvailable sets from the list of living players. SetGiftAvailable loops over the entries, calls SetEnable on each and stops there. It never asks whether the seat in select_player is one of those it has just disabled.

That matters because the Gift case passes select_player straight into Event.Gift. Its own comment says the seat is whatever was last selected, including the default from InitPlayer. So disabling a seat button probably stops a new click on that seat, but does nothing about a selection that already rests there. The default makes this easy to reach: the player need not have touched a seat button at all.

Take a table of 6 with the local player in seat 2. The entries are seats 0, 1, 3, 4 and 5, and InitPlayer selects seat 0. If SetGiftAvailable then receives 1, 3 and 5, the button for seat 0 is disabled, yet select_player is still 0. A click on gift slot 3 raises Event.Gift with 0 and 3. With the new behaviour the selection moves to seat 1 during SetGiftAvailable, the highlight moves with it, and the same click raises Event.Gift with 1 and 3.

The natural place to repair this is SetGiftAvailable itself, since that is the moment when the panel learns which seats count. I know that the game bag code opens the dialog with ShowGift and then calls SetGiftAvailable with its list of possible recipients and the local seat. Correcting the selection there means that caller needs no change, and it still subscribes to the same Event.Gift with the same two arguments.

I could instead check the seat only when a gift is clicked and drop the click if the seat is disabled. That would prevent the wrong send, but the panel would go on highlighting a recipient it refuses to serve, and the gift buttons would seem broken. Clearing the selection whenever its seat drops out is more honest, but it forces an extra click in a panel that has always opened with someone selected. Moving to another valid seat keeps that convention, and the highlight shows who is now chosen.

For the choice of seat I prefer the next higher available one, wrapping to the lowest, over always falling back to the lowest. It stays near what the player picked, and it is predictable. If seat 4 is selected and the list is 1, 3 and 5, the result is 5. If seat 5 is selected and the list is 1 and 3, nothing at or above 5 is left, so the search returns the lowest match, seat 1. Because the comparison is at or above the current seat, a seat that is still available returns itself, and a valid choice survives repeated calls.

The search relies on player_index being in rising seat order. InitPlayer fills it that way, because seats after the local one merely shift down one slot. Walking the entries rather than the incoming list has two benefits: the order of the list does not matter, and a list that happens to contain the local seat cannot make the panel select it, since there is no entry for that seat. The seat_player argument can therefore stay unread, as it is today.

There has to be a way to say that nobody is selected. Zero will not do, because it is a real seat and frequently the default. A named value of -1 works well here: it can never equal a seat, so the existing highlight comparison in SetSelect matches no entry and leaves every one unlit without a special branch. It also falls below every seat, so when players become available again the search starts at the lowest of them.

With no recipient, leaving the gift buttons live would be misleading. SetSelect is the one method every selection passes through, so I let it set the gift buttons as well, enabled when a seat is given and disabled otherwise. That also covers recovery: a later SetGiftAvailable with a usable seat, or a fresh InitPlayer, turns them back on with no separate bookkeeping. The cost is a short loop over the gifts on each selection, which is negligible for a panel like this.

I still want a check in the Gift case. The button state is presentation, and the event is what the rest of the game acts on, so -1 must never leave this panel as if it were a seat. Breaking out before the event also skips the click sound raised in that case, which is right for a click that does nothing. For the same reason select_player starts out as no selection rather than 0, so a gift click arriving before InitPlayer is ignored instead of being aimed at seat 0.

The default in InitPlayer deserves a second look once an empty selection exists. Today it picks seat 1 when the local player is seat 0 and seat 0 otherwise, without asking whether that seat exists. For a table of 1 with local seat 0 it selects seat 1, for which there is no entry. Taking the seat of the first entry gives the same answers for every larger table, 1 when the local seat is 0 and 0 otherwise, and gives no selection when the entry array is empty.

The gift entry needs a small method to switch its button, and I use the same UITool.SetButtonState call that the panel's seat buttons use. The one thing I cannot settle from the code is whether the gift prefab's button object carries whatever that helper expects. It probably does, as both kinds of button are registered for clicks in the same manner, but it should be checked once in the running panel, including how the disabled state looks. It leaves the price and remaining-count labels alone.

Some comments stop being accurate and have to move with the behaviour. The overview at the top says a gift click raises the event with the selected seat, which now has a condition. The description of select_player must mention the empty value, and the remark in the Gift case about where the seat comes from must include the seat chosen on the player's behalf. The summary of SetGiftAvailable should say that it can change the selection, because that is its one new effect a caller would notice.

A test should pin the selection after SetGiftAvailable by clicking a gift and reading the arguments of Event.Gift. With local seat 2 of 6, the useful cases are a selection that is still listed and stays, seat 0 dropping out in favour of 1, seat 4 giving way to 5, and seat 5 wrapping to 1. An empty list, and a list holding only seat 2, should both raise no event. Following either of those with a list of 3 and 4 should select seat 3 and let gifts through again.

@@ -3,7 +3,9 @@
  * seat except the local one. The constructor creates one gift entry per BackpackInfo.gifts_id, and
  * InitItems fills them later. Both kinds of nested entry report clicks through the private
  * InterEvent delegate to OnInterEvent. A seat click only changes the stored selection. A gift
- * click raises the public Event.Gift with the selected seat and the gift slot. InitPlayer must run
+ * click raises the public Event.Gift with the selected seat and the gift slot, unless no seat is
+ * selected. SetGiftAvailable moves the selection away from a seat that cannot receive gifts, and
+ * clears it when no seat can, which also disables the gift buttons. InitPlayer must run
  * before SetSelect or SetGiftAvailable, because those read player_index, and is_anim makes opening
  * and closing wait for their tweens.
  */
@@ -52,6 +54,11 @@
         /// </summary>
         private const float offset_y = 120;
 
+        /// <summary>
+        /// Value of select_player that stands for no seat at all. Real seats start at 0.
+        /// </summary>
+        private const int no_player = -1;
+
         private GameObject btn_close;
 
         private UIScrollView sroll;
@@ -81,9 +88,10 @@
         private GiftIndexRelation[] gifts;
 
         /// <summary>
-        /// Seat number of the chosen player, not a slot in player_index.
-        /// </summary>
-        private int select_player;
+        /// Seat number of the chosen player, not a slot in player_index, or no_player while nobody
+        /// can receive a gift.
+        /// </summary>
+        private int select_player = no_player;
 
         /// <summary>
         /// Buttons for every seat except the local one, packed without a gap, so slot and seat
@@ -150,9 +158,16 @@
                     break;
                 case InterEvent.Gift:
                     {
+                        // Without a receiver there is no seat to report, so the click is dropped.
+                        if (select_player == no_player)
+                        {
+                            break;
+                        }
+
                         int select_gift = (int)objs[0];
-                        // The seat sent here is whatever was last selected, including the default
-                        // chosen in InitPlayer.
+                        // The seat sent here is whatever was last selected: by a seat click, as the
+                        // default in InitPlayer, or by SetGiftAvailable when the earlier choice
+                        // could no longer receive gifts.
                         CallEvent(Event.Gift, this.select_player, select_gift);
                         DataManager.Get<EventManager<ShareEvent>>("event_share").CallEvent(ShareEvent.ClickSound);
                     }
@@ -163,6 +178,13 @@
         private void SetSelect(int index)
         {
             select_player = index;
+
+            // A gift needs a receiver, so the gift buttons are only usable while a seat is selected.
+            for (int ii = 0; ii < gifts.Length; ii++)
+            {
+                gifts[ii].SetEnable(index != no_player);
+            }
+
             for (int ii = 0; ii < player_index.Length; ii++)
             {
                 // Highlights only the entries whose seat equals the argument. If no entry matches,
@@ -246,9 +268,10 @@
                 }
             }
 
-            // The default is seat 0, or seat 1 when the local player is seat 0.
-            int index_0 = seat_player == 0 ? 1 : 0;//如果是第0号玩家，默认选中前面一位玩家
-            SetSelect(index_0);
+            // The default is the first entry, which is the lowest seat that is not the local one:
+            // seat 0, or seat 1 when the local player is seat 0. A table without other seats has
+            // no default.
+            SetSelect(player_index.Length > 0 ? player_index[0].GetSeat() : no_player);
         }
 
         private void OnExit(GameObject go)
@@ -304,6 +327,8 @@
 
         /// <summary>
         /// Only the seats in the list (the living players other than the local one) can be picked.
+        /// If the selected seat is not in the list, the selection moves to the next seat that is.
+        /// With no such seat the selection is cleared and the gift buttons are disabled.
         /// </summary>
         internal void SetGiftAvailable(List<int> player_alive, int seat_player)
         {
@@ -313,6 +338,44 @@
                 // argument is not read.
                 player_index[ii].SetEnable(player_alive.Contains(player_index[ii].GetSeat()));
             }
+
+            // A selected seat that can still receive gifts is returned unchanged, so it is kept.
+            SetSelect(FindReceiver(player_alive, select_player));
+        }
+
+        /// <summary>
+        /// Returns the given seat while it can receive gifts, otherwise the next higher seat that
+        /// can, starting again from the lowest one after the highest. Returns no_player when no
+        /// seat can. For no_player itself the result is the lowest seat that can.
+        /// </summary>
+        private int FindReceiver(List<int> player_alive, int seat)
+        {
+            int lowest = no_player;
+            // Only the entries are searched, so the local seat is never returned even if it is in
+            // player_alive.
+            for (int ii = 0; ii < player_index.Length; ii++)
+            {
+                int candidate = player_index[ii].GetSeat();
+                if (!player_alive.Contains(candidate))
+                {
+                    continue;
+                }
+
+                // The entries are in rising seat order, so the first match from seat upwards is the
+                // nearest. With seats 1, 3 and 5 available, seat 4 gives 5.
+                if (candidate >= seat)
+                {
+                    return candidate;
+                }
+
+                if (lowest == no_player)
+                {
+                    lowest = candidate;
+                }
+            }
+
+            // Nothing from seat upwards is available. With seats 1 and 3 available, seat 5 gives 1.
+            return lowest;
         }
 
         /// <summary>
@@ -457,6 +520,14 @@
                 label_number.gameObject.SetActive(number > 0);
                 label_amount.gameObject.SetActive(number <= 0);
             }
+
+            /// <summary>
+            /// Enables or disables the button. The price and remaining-count labels are not touched.
+            /// </summary>
+            internal void SetEnable(bool p)
+            {
+                UITool.SetButtonState(btn, p);
+            }
         }
     }
 }
